Several tests of the order side check many columns, tables or options inside one loop. When such a check fails, the result gives two bare values and the line of the loop. It does not say which size, total or table was wrong, and everything after the first mismatch goes unchecked. The test on telling rows apart by their key also runs three unrelated saves as one test, so a fault in the first hides the other two. A failure should name what is wrong, list all wrong columns or tables together, and report the three saves as separate tests. No existing check may be lost or loosened.

The weakness lies in how these tests report, not in what they demand. The two step tests each hold an array of expected numbers and a second array of column names, and walk both by index. The assertion receives only two doubles and a precision, so the column name, which is at hand in the loop, never reaches the failure message.

Take the material row, where XL, XLP and XLY must all be 0. If XL came back as 9, the present loop stops at its tenth round and says that 0 was expected and 9 found, on the one line that serves all 21 columns. To learn that it was XL I have to count to the tenth entry in the other array. XLP, XLY, TQTY and the rest are never looked at, though a reset that fails for one of the XL columns may well fail for its neighbours, and a wrong size probably spoils the totals too.

A NULL is worse. The loop casts the cell straight to double, so a size that was never filled ends in an invalid cast exception. That carries neither the column nor the expected number, and it looks like a fault in the test rather than a missing result.

The index pairing is also awkward to maintain. In the material test the expected numbers and their names stand apart, with three lines of arithmetic between them. Inserting a column means finding the same position in both lists, and a slip shifts every later pair. Writing each name next to its number removes that risk.

So I want one small check, HasNumbers, that takes a row and pairs of column and number, goes through all of them, collects the mismatches and fails once at the end. For XL, XLP and XLY at 9 its message reads "XL: wanted 0, found Double 9; XLP: wanted 0, found Double 9; XLY: wanted 0, found Double 9", followed by any totals that are off. For an S that is NULL it reads "S: wanted 8, found DBNull" and carries on to the next column.

It must be exactly as strict as what it replaces. The present assertion compares to nine decimals, so I round both sides to nine decimals and compare them: 8.0000000001 against 8 still passes, and 7.99 still fails. The cast also insists that the cell is a real double, and I keep that with a type test. A cell holding a long 8 is still a failure, and because the message gives the type name, "found Int64 8" explains itself.

A lighter option is to keep the arrays and put the name into an Assert.True message inside the loop. That names the column but still stops at the first one, and it keeps the paired lists. Turning every column into a theory case would report them separately, but would lay out the data and run all the steps again for each of them. Collecting the mismatches gives the full picture from a single run.

In the material test I use one call for sizes and totals together rather than two. With two, a wrong size would again hide the totals. The comment with the arithmetic moves into the argument list, directly above the totals it explains. The loop that runs the steps stays as it is, since it compares nothing.

The counts after the deletes have the same trouble. The header test loops over five tables and compares each count with 0L, so a leftover row yields 0 against 1 with no table name, and the tables after it are not counted. The work table test does it with two separate assertions, where the line does tell the table but the first failure hides the second. A second check, AreEmpty, takes the table names and reports for instance "ABFOLGE: 1 rows left; ABPR: 1 rows left". The count still has to equal a long zero, and the remark about that type moves to where the comparison now happens.

The key test is a different case. It runs SaveMDECK, SaveABAUFM and SaveICC_ABPOSFS through one loop over tuples in one database, and if the MDECK round fails, the other two never run. These are three independent statements about three Saves, so I make each its own fact, with its own Database, and put the shared body in SavesApart. The test name then tells which Save is at fault, and plain Assert.Equal calls are enough inside the shared body.

The key test's checks stay the same in each case: two rows, the text ONE in the first row when sorted by the text column, and X in the key column of the second. The only outward difference is in names: Saves_tell_rows_apart_by_the_whole_update_key gives way to three names, so anyone who selects it by that name has to pick the new ones. The comment above it speaks of "each of these Saves" and still fits the three facts that follow.

The price options 24, 25 and 26 cannot use HasNumbers, because each call writes the same PRSTD and has to be checked before the next one runs. There I write the three calls out, each with its own expected price of 5, 3 or 1 on the same line. A failure then points at the line of the option concerned, and the array and index arithmetic go away. Stopping at the first mismatch is acceptable here.

The tuple syntax that HasNumbers relies on is already in use in the key test, so it asks nothing new of the language version. Whole numbers such as 8 convert to the double in the pair, which keeps the lists easy to read. Only the generic List needs one more import, and the opening comment of the file should mention the two checks so that the next author uses them instead of writing another loop.

What has to be verified afterwards is that the tests still pass, and that the new checks really fail. I would change one expected size and one expected total at the same time and confirm that both names appear in a single message, then leave out one delete in the header test and see its table named. Those are trials by hand. The checks are too small to deserve tests of their own.

@@ -5,8 +5,10 @@
  * direct SELECTs. Saves run twice to show insert then update. The Update methods for
  * ICC_ABPOS_MCO, ICC_ABPOS_MAT and ICC_ABAUFM are called step by step with an empty row, and the
  * asserts carry the arithmetic each step must produce. LayOutSizes supplies the size lines and
- * prices shared by two of these tests.
+ * prices shared by two of these tests. HasNumbers and AreEmpty check many columns or tables at
+ * once and name every one that is wrong.
  */
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 using static Tests.Database;
@@ -46,35 +48,77 @@
         // Each of these Saves looks its row up without one column of its Update's key (MDSA,
         // ABAAUFTYP, ART): a row that differs only there is a new row, and the first keeps its values.
         [Fact]
-        public void Saves_tell_rows_apart_by_the_whole_update_key()
+        public void SaveMDECK_tells_rows_apart_by_MDSA()
         {
             using (var db = new Database())
             {
                 DataRow md = db.Row("MDECK", "MDMANDANT", "00", "MDSA", "K", "MDAUFKRS", "FA", "MDAUFLFD", "000123", "MDAUFPOS", "001", "MDTYP", "B", "MDRPOS", "01");
+                SavesApart(db, "MDECK", md, "MDSA", "MDMAT", r => db.Lib.SaveMDECK(r));
+            }
+        }
+
+        [Fact]
+        public void SaveABAUFM_tells_rows_apart_by_ABAAUFTYP()
+        {
+            using (var db = new Database())
+            {
                 DataRow ma = db.Row("ABAUFM", "ABAMANDANT", "00", "ABAAUFTYP", "R", "ABAAUFKRS", "FA", "ABAAUFLFD", "000123", "ABAAUFPOS", "001", "ABAAPOS", "01");
+                SavesApart(db, "ABAUFM", ma, "ABAAUFTYP", "ABAPARTIE", r => db.Lib.SaveABAUFM(r));
+            }
+        }
+
+        [Fact]
+        public void SaveICC_ABPOSFS_tells_rows_apart_by_ART()
+        {
+            using (var db = new Database())
+            {
                 DataRow fs = db.Row("ICC_ABPOSFS", "KRS", "FA", "LFD", "000123", "ART", "SHIRT", "VAR", "V", "FARBE", "RED");
-                // Each tuple gives the table, the test row, the key column the Save leaves out of
-                // its lookup, a text column to tell the two saves apart, and the Save to call.
-                foreach (var (table, row, key, text, save) in new (string, DataRow, string, string, System.Action<DataRow>)[] {
-                    ("MDECK", md, "MDSA", "MDMAT", r => db.Lib.SaveMDECK(r)),
-                    ("ABAUFM", ma, "ABAAUFTYP", "ABAPARTIE", r => db.Lib.SaveABAUFM(r)),
-                    ("ICC_ABPOSFS", fs, "ART", "REMARK", r => db.Lib.SaveICC_ABPOSFS(r)) })
-                {
-                    row[text] = "ONE";
-                    save(row);
-                    // Only that key column and the text change before the second save, which must
-                    // add a second row rather than overwrite the first.
-                    row[key] = "X";
-                    row[text] = "TWO";
-                    save(row);
-                    // Sorting by the text column puts ONE before TWO, so row 0 is the untouched
-                    // first save and row 1 carries the changed key X.
-                    DataTable all = db.Sql("SELECT " + key + "," + text + " FROM " + table + " ORDER BY " + text);
-                    Assert.Equal(2, all.Rows.Count);
-                    Assert.Equal("ONE", all.Rows[0][text]);
-                    Assert.Equal("X", all.Rows[1][key]);
-                }
-            }
+                SavesApart(db, "ICC_ABPOSFS", fs, "ART", "REMARK", r => db.Lib.SaveICC_ABPOSFS(r));
+            }
+        }
+
+        // Saves the row twice. Only the key column and a text column, which tells the two saves
+        // apart, change in between, so the second save must add a row and not overwrite the first.
+        private static void SavesApart(Database db, string table, DataRow row, string key, string text, System.Action<DataRow> save)
+        {
+            row[text] = "ONE";
+            save(row);
+            row[key] = "X";
+            row[text] = "TWO";
+            save(row);
+            // Sorting by the text column puts ONE before TWO, so row 0 is the untouched first save
+            // and row 1 carries the changed key X.
+            DataTable all = db.Sql("SELECT " + key + "," + text + " FROM " + table + " ORDER BY " + text);
+            Assert.Equal(2, all.Rows.Count);
+            Assert.Equal("ONE", all.Rows[0][text]);
+            Assert.Equal("X", all.Rows[1][key]);
+        }
+
+        // Checks number columns of one row to nine decimals. It goes through all of them before it
+        // fails, and the message names each wrong column with the value wanted and the one found.
+        private static void HasNumbers(DataRow row, params (string column, double wanted)[] numbers)
+        {
+            var wrong = new List<string>();
+            foreach (var (column, wanted) in numbers)
+            {
+                object found = row[column];
+                if (!(found is double number) || System.Math.Round(number, 9) != System.Math.Round(wanted, 9))
+                    wrong.Add(column + ": wanted " + wanted + ", found " + found.GetType().Name + " " + found);
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        // Checks that the tables hold no rows, and names each one that still does.
+        private static void AreEmpty(Database db, params string[] tables)
+        {
+            var filled = new List<string>();
+            foreach (string table in tables)
+            {
+                // COUNT(*) comes back as a long, hence 0L.
+                object count = db.Sql("SELECT COUNT(*) FROM " + table).Rows[0][0];
+                if (!count.Equals(0L)) filled.Add(table + ": " + count + " rows left");
+            }
+            Assert.True(filled.Count == 0, string.Join("; ", filled));
         }
 
         [Fact]
@@ -117,12 +161,10 @@
                 Assert.Equal("0002", One(lib.QueryABAUFM(mat1, 5))["ABAAPOS"]);
 
                 // These overloads delete by client, order and position, and the header by order.
-                // Afterwards every table must be empty, and COUNT(*) comes back as a long, hence
-                // 0L.
+                // Afterwards every table must be empty.
                 lib.DeleteABAUFM("00", "FA", "000123", "001"); lib.DeleteABFOLGE("00", "FA", "000123", "001");
                 lib.DeleteABARTE("00", "FA", "000123", "001"); lib.DeleteABPR("00", "FA", "000123", "001", 2); lib.DeleteABKOPF("00", "FA", "000123");
-                foreach (string table in new[] { "ABKOPF", "ABFOLGE", "ABAUFM", "ABARTE", "ABPR" })
-                    Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM " + table).Rows[0][0]);
+                AreEmpty(db, "ABKOPF", "ABFOLGE", "ABAUFM", "ABARTE", "ABPR");
             }
         }
 
@@ -166,8 +208,7 @@
                 // ICC_ABPOSFS.
                 lib.DeleteICC_ABPOS_MAT(mat, 3);
                 lib.DeleteICC_ABPOSFS("00", "FA", "000123");
-                Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM ICC_ABPOS_MAT").Rows[0][0]);
-                Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM ICC_ABPOSFS").Rows[0][0]);
+                AreEmpty(db, "ICC_ABPOS_MAT", "ICC_ABPOSFS");
             }
         }
 
@@ -201,9 +242,9 @@
                 DataRow c1 = db.Sql("SELECT * FROM ICC_ABPOS_MCO WHERE ABCOID='C1'").Rows[0];
                 // QTY = 8 + 15 + 25 + 35 = 83, QTYP = 10 + 20 + 30 + 40 = 100 and DQTY = 83 - 100
                 // = -17. MPRICE is 4, the price of position 002 and the larger of the two.
-                double[] expected = { 8, 10, 15, 20, 25, 30, 35, 40, 83, 100, -17, 4 };
-                string[] columns = { "S", "SP", "M", "MP", "L", "LP", "XL", "XLP", "QTY", "QTYP", "DQTY", "MPRICE" };
-                for (int i = 0; i < columns.Length; i++) Assert.Equal(expected[i], (double)c1[columns[i]], 9);
+                HasNumbers(c1,
+                    ("S", 8), ("SP", 10), ("M", 15), ("MP", 20), ("L", 25), ("LP", 30), ("XL", 35), ("XLP", 40),
+                    ("QTY", 83), ("QTYP", 100), ("DQTY", -17), ("MPRICE", 4));
                 // ENDDATE and END follow the M line, which has both the latest ABPERLDAT and the
                 // only blank ABPERLKZ.
                 Assert.Equal("20240301", c1["ENDDATE"]);
@@ -233,12 +274,14 @@
 
                 DataRow m = db.Sql("SELECT * FROM ICC_ABPOS_MAT").Rows[0];
                 // XL has no line any more, so step 19 leaves it at 0.
-                double[] expected = { 8, 10, 1, 15, 20, 2, 25, 30, 3, 0, 0, 0, 48, 60, 6, 60, -12, 15, 25, 4, 240 };
-                // TQTY = 8 + 15 + 25 = 48, TQTYP = 10 + 20 + 30 = 60 and TQTYD = 1 + 2 + 3 = 6.
-                // PQTY is also 60, DQTY = 48 - 60 = -12, PCDQTY = 60 - 45 = 15, PCRATIO = 15 of 60
-                // as a percentage = 25, and ARWERT = 60 × MPRICE 4 = 240.
-                string[] columns = { "S", "SP", "SY", "M", "MP", "MY", "L", "LP", "LY", "XL", "XLP", "XLY", "TQTY", "TQTYP", "TQTYD", "PQTY", "DQTY", "PCDQTY", "PCRATIO", "MPRICE", "ARWERT" };
-                for (int i = 0; i < columns.Length; i++) Assert.Equal(expected[i], (double)m[columns[i]], 9);
+                HasNumbers(m,
+                    ("S", 8), ("SP", 10), ("SY", 1), ("M", 15), ("MP", 20), ("MY", 2),
+                    ("L", 25), ("LP", 30), ("LY", 3), ("XL", 0), ("XLP", 0), ("XLY", 0),
+                    // TQTY = 8 + 15 + 25 = 48, TQTYP = 10 + 20 + 30 = 60 and TQTYD = 1 + 2 + 3 = 6.
+                    // PQTY is also 60, DQTY = 48 - 60 = -12, PCDQTY = 60 - 45 = 15, PCRATIO = 15 of
+                    // 60 as a percentage = 25, and ARWERT = 60 × MPRICE 4 = 240.
+                    ("TQTY", 48), ("TQTYP", 60), ("TQTYD", 6), ("PQTY", 60), ("DQTY", -12),
+                    ("PCDQTY", 15), ("PCRATIO", 25), ("MPRICE", 4), ("ARWERT", 240));
             }
         }
 
@@ -298,10 +341,11 @@
                 lib.UpdateICC_ABAUFM(any, 27);
                 // Option 27 takes WAFZUABAK 250 / 100 = 2.5 and the colour text from WAFARBEN.
                 Assert.Equal(new object[] { 2.5, "Blue" }, new[] { read("PRSTD"), read("CDES") });
-                double[] prices = { 5, 3, 1 };
                 // Options 24, 25 and 26 take FEPREIS1 / 1000 from the FSEINK row for any colour,
                 // for BLUE, and for BLUE size G: 5, 3 and 1.
-                for (int i = 0; i < 3; i++) { lib.UpdateICC_ABAUFM(any, 24 + i); Assert.Equal(prices[i], (double)read("PRSTD"), 9); }
+                lib.UpdateICC_ABAUFM(any, 24); Assert.Equal(5.0, (double)read("PRSTD"), 9);
+                lib.UpdateICC_ABAUFM(any, 25); Assert.Equal(3.0, (double)read("PRSTD"), 9);
+                lib.UpdateICC_ABAUFM(any, 26); Assert.Equal(1.0, (double)read("PRSTD"), 9);
                 lib.UpdateICC_ABAUFM(any, 23);
                 // The EKPOS line matches the row's ABAAUFKRS, ABAAUFLFD and ABAAUFPOS, and its
                 // EKPPRME 12500 / 1000 gives 12.5.
